The HUD icon already shows every player's number, but the floating marker above a player only gets a pixel digit for players 3 and 4. Players 1 and 2 should get a matching digit too, so all four markers read the same way.

Today ApplyIndicator colours the HUD co-op icon and writes slot + 1 into its UserName for any slot inside Plugin.IndicatorColors. It then asks GetDigitSprite for a glyph to put beside CoopIndicatorGoat. GetDigitSprite looks the character '1' + slot up in _digitBitmaps, and that table only holds '3' and '4'. For slot 0 it looks up '1' and for slot 1 it looks up '2', finds nothing and returns null. ApplyIndicator then stops, so players 1 and 2 get a numbered HUD icon but a bare floating marker. The gap is only in the glyph table.

The smallest complete fix is to add bitmaps for '1' and '2' in the same 3x5 encoding: one int per row, top row first, bit 2 for the left column. I want '1' as a narrow stem with a flag and a base, { 2, 6, 2, 2, 7 }, and '2' as { 7, 1, 7, 4, 7 }, which mirrors the existing '3'. GetDigitSprite, the cache and the tinting all key off the slot already, so nothing else in ApplyIndicator has to change. I prefer this to special-casing slots 0 and 1 in ApplyIndicator, because the lookup is the single place that decides which slots get a number. The comment above the table says the digits are for players 3 and 4, so it has to be reworded.

Examples: GetDigitSprite(0) currently returns null and ApplyIndicator returns after the HUD part. With the new table it builds a 3x5 white texture whose middle column is lit on all rows, with the left pixel lit on row two and all three on the bottom row. The image named MP_SlotNumber is then created at x = 28 on the marker and tinted IndicatorColors[0]. GetDigitSprite(2) still gives the same '3' as before.

Whether the Lamb and player 2 actually get a digit still depends on ApplyIndicator being called for pid 0 and 1, and on CoopIndicatorGoat existing. That is probably the case on the per-player update path. If the marker is null, the early return still applies. A test should check that slots 0 to 3 all yield a sprite with the expected lit pixels and that slot 4 still yields null.

@@ -24,10 +24,12 @@
 		// Index = slot. The Lamb's entry is never used as an offset.
 		SpawnOffsets = new[] { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(0f, -1f, 0f) };
 		_teleporterOffsets = new[] { new Vector3(-0.75f, 0f, 0f), new Vector3(0.75f, 0f, 0f), new Vector3(-0.75f, -0.75f, 0f), new Vector3(0.75f, -0.75f, 0f) };
-		// 3x5 pixel digits for the floating marker of players 3 and 4: one row per entry, top row
-		// first, bit 2 = left column.
+		// 3x5 pixel digits for the floating marker of every player (1 to 4): one row per entry, top
+		// row first, bit 2 = left column.
 		_digitBitmaps = new Dictionary<char, int[]>
 		{
+			{ '1', new[] { 2, 6, 2, 2, 7 } },
+			{ '2', new[] { 7, 1, 7, 4, 7 } },
 			{ '3', new[] { 7, 1, 7, 1, 7 } },
 			{ '4', new[] { 5, 5, 7, 1, 1 } },
 		};
